An envío may carry at most 1,000 registros, but assembling stored messages only checks how many messages there are. A stored message holding several RegistroFactura can therefore push an envío over the limit unnoticed. When there really are too many, the whole assembly is simply refused. Make the limit count the actual registros, refusing an oversized envío with the same message as today. Also offer a way to turn a long list of stored messages into several consecutive envíos, each within the limit, keeping order and per-registro corrections, and telling the caller which messages went in each.

The limit is stated in registros: the constant is MaximoRegistrosPorEnvio, and its summary says an envío carries at most 1.000 of them. What Ensamblar compares with it, though, is mensajesGuardados.Count, the number of stored messages. The two numbers agree only while every stored message holds exactly one RegistroFactura.

The documentation of Ensamblar does describe the messages as one per registro, so the mistake stays hidden in the usual case. But nothing in the check enforces that. For each later message the code asks for all the RegistroFactura elements it contains, and only an empty result counts as an error. The class summary says the registros are copied as they are. So a message with two or three of them contributes two or three, and the check never learns about it.

Take 600 stored messages with two RegistroFactura each. Today 600 is compared with 1000, the check passes, and the result is a single envío with 1200 registros, which is more than the class itself says an envío may hold. The problem would then surface only on the far side, after sending, when the numbers needed to explain it were available locally all along.

The second weakness is what happens when the limit does trip. With 1001 messages of one registro each, Ensamblar throws and says the envío carries 1001. That is a correct refusal, but it leaves every caller to work out how to divide the list. Doing so correctly means counting registros rather than messages, and cutting the correction flags at matching points. This class already knows how to do the counting, so the division belongs here.

I keep Ensamblar as the method that produces exactly one envío or fails. Having it return several would break its signature, and the sending service already calls EnsamblarConCabeceraActual and expects one string back. Truncating quietly to the first thousand would be worse still, because the caller could believe everything had gone out. So the splitting gets its own entry point, EnsamblarPorTandas, with the same parameters as the full EnsamblarConCabeceraActual.

Inside Ensamblar I keep the early comparison on the message count, because it is cheap and rejects a hopeless list before anything is parsed. A second comparison runs on the finished document, just before its text is returned, and counts the RegistroFactura that are really there. Both go through ComprobarMaximo, so the wording is the same one used today. The 1001-message list still fails with "lleva 1001", and the 600-message list now fails with "lleva 1200". A single message that holds more than 1000 registros by itself is refused too, where today it passes.

For the split I walk the list in order and accumulate counts. A tramo is closed when adding the next message would exceed the maximum and the tramo already has something in it. With 600 messages of two registros, the first tanda takes messages 0 to 499 and reaches exactly 1000, and the second takes the remaining 100 messages with 200 registros. With 1001 single-registro messages the result is 1000 and 1. With two messages of 999 and 2 registros, the second starts its own tanda, since 1001 does not fit.

I never cut through a stored message. It would be possible to distribute its registros over two envíos, but then a caller could no longer say which envío a stored message belongs to, and the answers would be harder to match. The consequence is that a message too large on its own cannot be rescued by splitting: it forms a tramo alone and Ensamblar refuses it. All the tandas are built before anything is returned, so that failure hands back nothing at all rather than a partial list that somebody might start sending.

Order matters as well. I only group neighbouring messages and never reorder them to fill envíos better. Registros of this kind are probably chained to one another, and even if they were not, a caller is entitled to expect its own order. It also allows a simple description of each result: Tanda carries the XML, the position of its first message in the original list, how many messages follow on from there, and how many registros they add up to.

The corrections are the subtle part. The parameter corregirDentro speaks of each registro, not each message, and the flags are probably read by position among the registros found in the assembled document. Passing the whole flag list to every tanda would therefore apply the first flags again to the second envío. I cut the flags with an offset that advances by registros, while the messages are cut with an offset that advances by messages. In the 600-message example the second tanda starts at message 500 but at flag 1000. Using one offset for both would look fine in every single-registro test and fail precisely in the case this work is about.

If the flag list is shorter than the number of registros, Tramo simply returns what there is, so the later tandas receive a short or empty list. A null list stays null. I also spell out in the documentation of the parameter that it follows the RegistroFactura in order, because the difference between messages and registros now has visible consequences.

A message without any RegistroFactura needs care. Ensamblar looks for that error from the second message onwards, and splitting changes which message comes first in each envío. Repartir therefore rejects an empty message itself, wherever it stands, and uses its position in the full list, so the number in the error points at the right stored message and not at a position within some tanda. Null and empty lists go through ComprobarMensajes, extracted from Ensamblar, so both entry points answer those in the same way.

The lookup of RegistroFactura is written out three times with its namespace: for the corrections, for assembling and in ContarRegistros. Since the limit, the split and the flag offsets must all agree on what counts as a registro, I put that lookup in RegistrosDe and use it in all of them. There is a cost: the split parses each message once to count it and assembling parses it again. For lists of this size I accept that in exchange for leaving the assembling path simple. The sending service still has to move to the new entry point to benefit from it, and any pause between envíos remains its concern.

Tests should pin the boundary first: exactly 1000 registros assemble, 1001 do not, whether they come from many messages or from one. Then the split: 600 messages of two give 1000 and 200 registros starting at messages 0 and 500, and a list that fits gives one tanda whose XML equals what EnsamblarConCabeceraActual returns. A flag set only at position 1000 must correct the first registro of the second tanda and nothing in the first. Finally, an empty message in the middle must be reported with its position in the whole list.

@@ -26,7 +26,8 @@
 /// <para>
 /// Un envío puede llevar <b>varios registros</b> (hasta
 /// <see cref="MaximoRegistrosPorEnvio"/>). Esta clase cose varios mensajes ya
-/// guardados en uno solo, copiando tal cual sus <c>RegistroFactura</c>.
+/// guardados en uno solo, copiando tal cual sus <c>RegistroFactura</c>; si no
+/// caben en un envío, <see cref="EnsamblarPorTandas"/> los reparte en varios.
 /// </para>
 /// </summary>
 public static class SobreSoapVerifactu
@@ -62,8 +63,22 @@
         return certificadoDeSello ? DireccionProduccionSello : DireccionProduccion;
     }
 
-    /// <summary>Un envío lleva como mucho <b>1.000</b> registros.</summary>
+    /// <summary>
+    /// Un envío lleva como mucho <b>1.000</b> registros. Se cuentan los
+    /// <c>RegistroFactura</c>, no los mensajes guardados de los que salen.
+    /// </summary>
     public const int MaximoRegistrosPorEnvio = 1000;
+
+    /// <summary>
+    /// Uno de los envíos en que se reparte una lista larga de mensajes guardados.
+    /// </summary>
+    /// <param name="Xml">El mensaje ya ensamblado, listo para <see cref="Envolver"/>.</param>
+    /// <param name="PrimerMensaje">
+    /// La posición (desde 0), en la lista de partida, del primer mensaje que lleva.
+    /// </param>
+    /// <param name="Mensajes">Cuántos mensajes seguidos lleva a partir de ese.</param>
+    /// <param name="Registros">Cuántos <c>RegistroFactura</c> suman esos mensajes.</param>
+    public sealed record Tanda(string Xml, int PrimerMensaje, int Mensajes, int Registros);
 
     /// <summary>
     /// Meter el cuerpo de VERI*FACTU en el sobre SOAP.
@@ -175,6 +190,92 @@
             mensajesGuardados, nombreActual, "", "");
 
     /// <summary>
+    /// Ensamblar una lista de mensajes guardados en <b>tantos envíos como hagan
+    /// falta</b> para que ninguno pase de <see cref="MaximoRegistrosPorEnvio"/>.
+    ///
+    /// <para>
+    /// Se respeta el orden y un mensaje guardado nunca se parte entre dos
+    /// envíos. Cada envío lleva la cabecera de su primer mensaje.
+    /// </para>
+    /// <para>
+    /// O salen todos los envíos o no sale ninguno: si un mensaje no vale, se
+    /// lanza la excepción antes de devolver nada.
+    /// </para>
+    /// </summary>
+    /// <param name="mensajesGuardados">Los mensajes guardados, en el orden en que se envían.</param>
+    /// <param name="nombreActual">El nombre del obligado a emitir tal como es <b>ahora</b>.</param>
+    /// <param name="nifProductorActual">El NIF del productor de software.</param>
+    /// <param name="nombreProductorActual">El nombre que se pone al productor de software.</param>
+    /// <param name="corregirDentro">
+    /// Por <b>cada</b> <c>RegistroFactura</c> de la lista entera, si se corrige.
+    /// </param>
+    /// <param name="incidencia">Si se marcan los envíos como remitidos por incidencia.</param>
+    public static IReadOnlyList<Tanda> EnsamblarPorTandas(
+        IReadOnlyList<string> mensajesGuardados,
+        string nombreActual,
+        string nifProductorActual,
+        string nombreProductorActual,
+        IReadOnlyList<bool>? corregirDentro = null,
+        bool incidencia = false)
+    {
+        ComprobarMensajes(mensajesGuardados);
+
+        var tandas = new List<Tanda>();
+        int primerRegistro = 0;
+
+        foreach (var (primero, mensajes, registros) in Repartir(mensajesGuardados))
+        {
+            // Messages are cut by message position, but the flags go by record, so each list has
+            // its own offset.
+            var xml = EnsamblarConCabeceraActual(
+                Tramo(mensajesGuardados, primero, mensajes),
+                nombreActual,
+                nifProductorActual,
+                nombreProductorActual,
+                corregirDentro is null ? null : Tramo(corregirDentro, primerRegistro, registros),
+                incidencia);
+
+            tandas.Add(new Tanda(xml, primero, mensajes, registros));
+            primerRegistro += registros;
+        }
+
+        return tandas;
+    }
+
+    /// <summary>Dónde empieza cada envío y cuántos mensajes y registros lleva.</summary>
+    private static List<(int Primero, int Mensajes, int Registros)> Repartir(
+        IReadOnlyList<string> mensajesGuardados)
+    {
+        var tramos = new List<(int Primero, int Mensajes, int Registros)>();
+        int primero = 0, registros = 0;
+
+        for (int i = 0; i < mensajesGuardados.Count; i++)
+        {
+            int suyos = ContarRegistros(mensajesGuardados[i]);
+
+            // Checked here so the number refers to the whole list and not to one submission.
+            if (suyos == 0)
+            {
+                throw new InvalidOperationException(
+                    $"El registro guardado nº {i + 1} no lleva ningún RegistroFactura.");
+            }
+
+            // A message too big on its own still gets its own stretch; Ensamblar refuses it.
+            if (i > primero && registros + suyos > MaximoRegistrosPorEnvio)
+            {
+                tramos.Add((primero, i - primero, registros));
+                primero = i;
+                registros = 0;
+            }
+
+            registros += suyos;
+        }
+
+        tramos.Add((primero, mensajesGuardados.Count - primero, registros));
+        return tramos;
+    }
+
+    /// <summary>
     /// Marcar la cabecera con <c>RemisionVoluntaria/Incidencia = S</c>.
     /// </summary>
     private static void MarcarIncidencia(XmlDocument doc)
@@ -267,7 +368,8 @@
     /// <param name="nombreProductorActual">El nombre que se pone al productor de software.</param>
     /// <param name="corregirDentro">
     /// Por <b>cada</b> registro, si se le corrigen el nombre del emisor y el del
-    /// sistema informático.
+    /// sistema informático. Va por <c>RegistroFactura</c> y en su orden, no por
+    /// mensaje guardado.
     /// </param>
     /// <param name="incidencia">Si se marca el envío como remitido por incidencia.</param>
     public static string EnsamblarConCabeceraActual(
@@ -304,7 +406,7 @@
                 MarcarIncidencia(doc);
             }
 
-            var registros = doc.GetElementsByTagName("RegistroFactura", "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/SuministroLR.xsd");
+            var registros = RegistrosDe(doc);
 
             // Los registros que se corrigen, cada uno según lo que se dijo de él.
             var aQuienCorregir = new List<XmlNode>();
@@ -403,26 +505,16 @@
     /// <param name="mensajesGuardados">
     /// Los mensajes guardados, <b>uno por registro</b>. El primero manda y los
     /// siguientes <b>solo aportan su <c>RegistroFactura</c></b>: un mismo XML no
-    /// puede llevar dos cabeceras.
+    /// puede llevar dos cabeceras. Entre todos no pueden sumar más de
+    /// <see cref="MaximoRegistrosPorEnvio"/> registros.
     /// </param>
     public static string Ensamblar(IReadOnlyList<string> mensajesGuardados)
     {
-        if (mensajesGuardados is null)
-        {
-            throw new ArgumentNullException(nameof(mensajesGuardados));
-        }
-
-        if (mensajesGuardados.Count == 0)
-        {
-            throw new InvalidOperationException("No hay ningún registro que enviar.");
-        }
-
-        // Above 1,000 records the whole assembly is refused rather than split.
-        if (mensajesGuardados.Count > MaximoRegistrosPorEnvio)
-        {
-            throw new InvalidOperationException(
-                $"Un envío no puede llevar más de {MaximoRegistrosPorEnvio} registros (lleva {mensajesGuardados.Count}).");
-        }
+        ComprobarMensajes(mensajesGuardados);
+
+        // Too many messages are refused before parsing any; the records themselves are counted
+        // once assembled.
+        ComprobarMaximo(mensajesGuardados.Count);
 
         var doc = new XmlDocument { XmlResolver = null };
         doc.LoadXml(QuitarDeclaracion(mensajesGuardados[0]));
@@ -444,9 +536,7 @@
             var otro = new XmlDocument { XmlResolver = null };
             otro.LoadXml(QuitarDeclaracion(mensajesGuardados[i]));
 
-            var regs = otro.GetElementsByTagName(
-                "RegistroFactura",
-                "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/SuministroLR.xsd");
+            var regs = RegistrosDe(otro);
 
             // A later message with no record is an error instead of being silently dropped.
             if (regs.Count == 0)
@@ -464,6 +554,9 @@
             }
         }
 
+        // One stored message may bring several records, so the limit is checked on the result.
+        ComprobarMaximo(RegistrosDe(doc).Count);
+
         return maestro.OuterXml;
     }
 
@@ -473,9 +566,7 @@
         var doc = new XmlDocument { XmlResolver = null };
         doc.LoadXml(QuitarDeclaracion(mensajeXml));
 
-        return doc.GetElementsByTagName(
-            "RegistroFactura",
-            "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/SuministroLR.xsd").Count;
+        return RegistrosDe(doc).Count;
     }
 
     /// <summary>La declaración <c>&lt;?xml …?&gt;</c> no puede ir en mitad de un documento.</summary>
@@ -492,6 +583,47 @@
         int fin = limpio.IndexOf("?>", StringComparison.Ordinal);
         // A declaration with no closing "?>" is left as is and lets the parser report it.
         return fin < 0 ? limpio : limpio[(fin + 2)..].TrimStart();
+    }
+
+    /// <summary>Lo que cuenta como registro: cada <c>RegistroFactura</c> del mensaje.</summary>
+    private static XmlNodeList RegistrosDe(XmlDocument doc)
+        => doc.GetElementsByTagName(
+            "RegistroFactura",
+            "https://www2.agenciatributaria.gob.es/static_files/common/internet/dep/aplicaciones/es/aeat/tike/cont/ws/SuministroLR.xsd");
+
+    private static void ComprobarMensajes(IReadOnlyList<string> mensajesGuardados)
+    {
+        if (mensajesGuardados is null)
+        {
+            throw new ArgumentNullException(nameof(mensajesGuardados));
+        }
+
+        if (mensajesGuardados.Count == 0)
+        {
+            throw new InvalidOperationException("No hay ningún registro que enviar.");
+        }
+    }
+
+    private static void ComprobarMaximo(int registros)
+    {
+        if (registros > MaximoRegistrosPorEnvio)
+        {
+            throw new InvalidOperationException(
+                $"Un envío no puede llevar más de {MaximoRegistrosPorEnvio} registros (lleva {registros}).");
+        }
+    }
+
+    /// <summary>Un trozo seguido de la lista; más corto si la lista se acaba antes.</summary>
+    private static List<T> Tramo<T>(IReadOnlyList<T> lista, int desde, int cuantos)
+    {
+        var tramo = new List<T>();
+
+        for (int i = desde; i < desde + cuantos && i < lista.Count; i++)
+        {
+            tramo.Add(lista[i]);
+        }
+
+        return tramo;
     }
 
     private static XmlNode? PrimerElemento(XmlNodeList lista)
